When a row of the Tab_baiwanjijie2 table is malformed, loading it, or first reading a property in delayed mode, fails with a bare parsing or index exception that says nothing about which row or column is wrong. It can also leave the object half filled.

Every malformed row should fail with a FormatException that names the table and gives the row's ID, the column and the offending text where they apply. This covers short rows, rows without a tab and out-of-range numbers, which raise other exception types today. A rejected row must fill nothing. Well-formed rows must load as before, and delayed loading must still check only the ID up front.

Load has two paths. With DataProvider.IsDelayLoad set it keeps the text and parses only the ID, taken from everything before the first tab. Otherwise it splits the row and runs int.Parse on one column after another. Init does the second job later, on the kept text, when a property other than ID is first read. None of these places says anything of its own about bad input, so whatever the framework throws is all anyone gets.

That is thin information for a data table. int.Parse reports that a string is not in the correct format, but not that it came from column 27 of row 15. A row that is too short ends in an IndexOutOfRangeException, as the comment above the m_ParmSec line says. A row without a tab in delayed mode makes IndexOf return -1, so Substring complains about its length argument. All of these are mistakes in the table text, yet they show up as three different exception types with no pointer back to the row.

Delayed mode makes it worse, because the failure moves away from the load. BaiWanJiJieLogic2 and BaiWanRightItem2 read ResPath, Combat, ItemIdList and others while filling UI, so a bad column probably surfaces as an exception in the middle of that UI code. At that point the message is the only link to the table, and it has to carry the row ID itself.

There is a second weakness. Init assigns m_ResPath and starts adding to m_ItemIdList before it knows whether the later columns are good. If one of them is bad, mIsInit stays false, the text stays in place, and the next property read runs Init again, appending to the same lists before it throws once more. The eager path likewise sets m_ID and fills lists before it fails. So I want the whole row judged before anything is stored.

The obvious alternative is to swap each int.Parse for a helper that takes the column number. It gives good messages, but it touches the long run of assignments in both Load and Init and still leaves the lists half filled on failure. Wrapping each method in a try/catch is shorter, but the catch does not know which column failed. I prefer one check called right after each Split: CheckColumns verifies the column count, then tries every numeric column. The parsing lines stay as they are and only run on a row that has passed.

The check has to know the layout. There are 29 columns, and columns 9 to 14 hold names, which are free text and must not be tested as numbers. I put those three values in constants beside dataRow. The count is a minimum, because a row with more than 29 columns loads today and should go on loading. The single-column test sits in CheckNumber, so the delayed ID goes through the same code and gets the same wording.

Take an eager row of 29 columns that starts with 15 and has 12a in column 27. Today int.Parse throws its generic FormatException at m_Combat, after the m_ParamIdList entries have been added. With the check, the exception reads: Tab_baiwanjijie2: row "15", column 27 (counted from 0) is not a valid int: "12a". Nothing has been stored. Now take the text 15 with no tab. In delayed mode it gives an ArgumentOutOfRangeException from Substring today, and will give a FormatException that quotes the row. In eager mode it sets m_ID to 15 and then fails on items[1] with an index error; it will instead report that row "15" has 1 columns where at least 29 are needed.

int.TryParse with just a string and an out value accepts the same input as int.Parse with just a string, including surrounding spaces and a leading sign, so no row that loads today is refused. It does not tell overflow from bad characters, so a number too large for an int changes from OverflowException to FormatException. I accept that, since both mean the text does not fit the column. Whether Tab_baiwanjijie2Provider or its base class catches one of the old types still has to be checked.

In delayed mode I deliberately leave the full check out of Load. Splitting and testing every row there would undo the point of delaying. A short row with a good ID is therefore still accepted by Load and rejected on the first property read. Numeric columns are now parsed twice, but only once per row that is actually read, which is a small price. Two comments also have to change, since they describe Substring and the index error as the way bad rows fail.

Tests should pin down, in both modes, a good row giving the same values as today, a 28-column row, a bad number in column 2 and one in column 27, with the row ID, column and text in the message. They should also cover a delayed row without a tab and one with a non-numeric ID, names made of arbitrary text being accepted, and a 30-column row still loading. One more case is worth having: reading a property twice on a bad delayed row should give the same message both times.

@@ -3,7 +3,8 @@
  * items, one cap, six names, six UI ids, six time ids, combat and countdown. With
  * DataProvider.IsDelayLoad set, Load keeps the text and parses only the ID; otherwise it parses
  * everything. The first read of a property other than ID makes Init parse the kept text, set
- * mIsInit and clear the text.
+ * mIsInit and clear the text. Both paths check the row before they store anything from it; a
+ * malformed row raises a FormatException that describes the fault.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,10 @@
         /// </summary>
         private bool mIsInit;
         private string dataRow = string.Empty;
+        // Layout of a row, counted from 0. The name columns are free text, all others are ints.
+        private const int ColumnCount = 29;
+        private const int FirstNameColumn = 9;
+        private const int LastNameColumn = 14;
         //id
         public int ID
         {
@@ -80,9 +85,23 @@
         public void Load(string dataRow)
         {
             // The ID is taken from the text before the first tab; "15\t..." gives 15. A row
-            // without a tab makes Substring throw.
-            if(DataProvider.IsDelayLoad){ this.dataRow = dataRow; m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t'))); return; } { }
+            // without a tab, or with an ID that is not an int, is rejected here. The other
+            // columns are checked by Init.
+            if(DataProvider.IsDelayLoad)
+            {
+                int tabIndex = dataRow.IndexOf('\t');
+                if (tabIndex < 0)
+                {
+                    throw new FormatException("Tab_baiwanjijie2: no tab after the ID in row \"" + dataRow + "\"");
+                }
+                string idText = dataRow.Substring(0, tabIndex);
+                CheckNumber(idText, 0, idText);
+                this.dataRow = dataRow;
+                m_ID = int.Parse(idText);
+                return;
+            }
             string[] items = dataRow.Split('\t');
+            CheckColumns(items);
            
             m_ID = int.Parse(items[0]);
             m_ResPath = int.Parse(items[1]);
@@ -115,8 +134,7 @@
             m_ParamIdList.Add(int.Parse(items[25]));
             m_ParamIdList.Add(int.Parse(items[26]));
             m_Combat = int.Parse(items[27]);
-            // This is the last column, 28, so rows shorter than 29 columns throw
-            // IndexOutOfRangeException before mIsInit is set.
+            // This is the last column, 28. CheckColumns has already rejected shorter rows.
             m_ParmSec = int.Parse(items[28]);
             mIsInit = true;
         } 
@@ -125,11 +143,44 @@
     	    return ID;
     	}  	
         /// <summary>
+        /// Throws a FormatException if the row is too short or a numeric column is not an int.
+        /// It runs before any list is touched, so a rejected row leaves no partial entries.
+        /// </summary>
+        private static void CheckColumns(string[] items)
+        {
+            if (items.Length < ColumnCount)
+            {
+                throw new FormatException("Tab_baiwanjijie2: row \"" + items[0] + "\" has " + items.Length
+                    + " columns, at least " + ColumnCount + " are needed");
+            }
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (i >= FirstNameColumn && i <= LastNameColumn)
+                {
+                    continue;
+                }
+                CheckNumber(items[0], i, items[i]);
+            }
+        }
+        /// <summary>
+        /// Throws a FormatException naming the row and column if the text is not an int.
+        /// </summary>
+        private static void CheckNumber(string rowId, int column, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("Tab_baiwanjijie2: row \"" + rowId + "\", column " + column
+                    + " (counted from 0) is not a valid int: \"" + text + "\"");
+            }
+        }
+        /// <summary>
         /// Parses the text saved by the delayed Load with the same column map, skipping the ID.
         /// </summary>
         private void Init()
         {
             string[] items = dataRow.Split('\t');
+            CheckColumns(items);
            	 
             m_ResPath = int.Parse(items[1]);
             m_ItemIdList.Add(int.Parse(items[2]));
